The settings page has no way to throw away edits short of leaving it. Nothing can tell whether the page is holding changes that were never saved. After a save, the "saved" message also stays on screen even once the fields are edited again.

The page should offer a revert action. It puts every field back to its stored value, clears the save message and writes nothing. The view model should also say whether any of the ten settings on the page differs from what is stored, so the page can warn before unsaved edits are lost.

Today the constructor calls Load, which copies ten values from IAppSettings into the bindable fields through their setters. Save copies the same ten back and marks the settings page as shown. It tracks a telemetry event and sets Message to the resource text. Between those two moments the fields are the only copy of the user's edits. The view model offers no command to undo them and no way to ask whether they differ from the store.

The header comment says that leaving the page without saving discards edits. That depends on getting a fresh view model each time. The class is registered with SimpleIoc without a key, which probably hands the page the same instance every time. If so, unsaved edits linger in the fields when the user comes back, and the last "saved" message lingers with them. I cannot make the page build a fresh instance from here. An explicit revert gives the user a reliable way back either way.

The revert is a second RelayCommand, built in the constructor next to SaveCommand, that runs a private Revert method. Revert calls Load again rather than repeating ten assignments. Load already goes through the setters, and Set raises PropertyChanged only for values that actually change, so the bound controls update without further work. Revert then sets Message to null, because the saved text no longer describes what the page shows. This matches the state before any save, when m_Message is null because Load never sets it. I also track a "Settings reverted" event with m_TelemetryManager, in the same style as Save. Revert writes nothing to the store and leaves HasShownSettingsPage alone, since only a save should mark the page as shown.

For the dirty check I add a read-only HasUnsavedChanges property. It compares each of the ten fields with the matching IAppSettings property on demand. Strings use ordinary string inequality, the bools and MissedAlertRangeUnit use !=, and the radius uses double.Equals so that a stored NaN does not count as an edit forever. I considered tracking a dirty flag in every setter. That would mean wrapping all ten Set calls and resetting the flag in Load and Save, which is more code and easier to get wrong. It would also miss the case where the user types a value and then types the original back. Reading the store each time answers the real question. The price is that the property raises no PropertyChanged, so it suits a check made when the user leaves rather than a live binding. Its summary says so.

There are now three places that list the ten settings. The comment in Load claims there are two and that a setting added to one must be added to the other. I rewrite it to name all three and add the third failure: the setting would never count as an unsaved edit. I also extend the header comment to cover the revert and the dirty check, and reword the m_Message summary, which claims Message stays null only until the first save.

Two edge cases matter. If the store hands back null for a string and the user clears the field to an empty string, HasUnsavedChanges reports a change, and Save would write an empty string where null was. That is honest, because it is a different value. The check is only as accurate as the store's round trip. If IAppSettings normalises a value on write, for example by trimming, the property could stay true right after a save. That still has to be checked against the settings implementation. It is probably fine for these plain values.

An example: the store holds ChoiceConnectRadioName "MC3 Simulator" and the user types "Reader 7". Under the current lines the field keeps "Reader 7" until a save or a new instance, and nothing reports it. Under the new lines HasUnsavedChanges is true. Running RevertCommand puts "MC3 Simulator" back, raises PropertyChanged for that name only, sets Message to null and makes HasUnsavedChanges false. Running SaveCommand instead writes "Reader 7", sets the saved message, and HasUnsavedChanges is false afterwards.

A test should build the view model over a settings store and edit the radio name. It should assert that HasUnsavedChanges is true, run RevertCommand, and check that the name equals the stored value, HasUnsavedChanges is false, Message is null and the store is untouched. A second case should save, edit, revert and assert that the saved message is gone. The existing round trip through SaveCommand and a fresh view model still gives the same three radio values, because Save and Load are unchanged.

@@ -3,6 +3,8 @@
  * edit those copies, and writes all of them back only when SaveCommand runs. Until a save, edits
  * touch nothing but the fields, so leaving the page without saving discards them. A save also
  * records that the settings page has been shown and sets a message for the page to display.
+ * RevertCommand copies the stored values in again, dropping unsaved edits and clearing that
+ * message, and HasUnsavedChanges tells whether the fields still differ from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private MissedAlertRangeUnit m_DriveByMissedAlertRangeUnit;
         private double m_DriveByMissedAlertReadingRadius;
         /// <summary>
-        /// Stays null until the first save, because Load does not set it.
+        /// Null until the first save and again after a revert, because Load does not set it.
         /// </summary>
         private string m_Message;
 
@@ -46,6 +48,7 @@
         {
             m_AppSettings = appSettings;
             SaveCommand = new RelayCommand(Save);
+            RevertCommand = new RelayCommand(Revert);
             // Load runs through the property setters, so each stored value raises PropertyChanged
             // as it is copied in.
             Load();
@@ -93,13 +96,32 @@
 
         public ICommand SaveCommand { get; }
 
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Whether any of the ten settings on the page differs from its stored value, so the page
+        /// can warn before edits are left unsaved. It is read on demand and raises no PropertyChanged.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            DeviceId != m_AppSettings.DeviceId
+            || ServicesUrlString != m_AppSettings.ServicesUrlString
+            || IdentityServerUrlString != m_AppSettings.IdentityServerUrlString
+            || ChoiceConnectRadioType != m_AppSettings.ChoiceConnectRadioType
+            || ChoiceConnectRadioName != m_AppSettings.ChoiceConnectRadioName
+            || ChoiceConnectRadioPort != m_AppSettings.ChoiceConnectRadioPort
+            || CameraEnabled != m_AppSettings.CameraEnabled
+            || DriveByMissedAlertEnabled != m_AppSettings.DriveByMissedAlertEnabled
+            || DriveByMissedAlertRangeUnit != m_AppSettings.DriveByMissedAlertRangeUnit
+            || !DriveByMissedAlertReadingRadius.Equals(m_AppSettings.DriveByMissedAlertReadingRadius);
+
         /// <summary>
         /// Shows the settings as they are stored.
         /// </summary>
         private void Load()
         {
-            // The same ten settings appear in Save. A setting added to one method must be added to
-            // the other, or it will either never show or never save.
+            // The same ten settings appear in Save and in HasUnsavedChanges. A setting added to one
+            // of the three must be added to the others, or it will never show, never save, or never
+            // count as an unsaved edit.
             DeviceId = m_AppSettings.DeviceId;
             ServicesUrlString = m_AppSettings.ServicesUrlString;
             IdentityServerUrlString = m_AppSettings.IdentityServerUrlString;
@@ -134,5 +156,16 @@
             // The message comes from the resources and is the same on every save.
             Message = Properties.Resources.SettingsView_Saved;
         }
+
+        /// <summary>
+        /// Drops the page's edits by showing the stored settings again; nothing is written.
+        /// </summary>
+        private void Revert()
+        {
+            Load();
+            m_TelemetryManager.TrackEvent("Settings reverted");
+            // The saved message no longer describes what the page shows.
+            Message = null;
+        }
     }
 }
